Quick play can leave a player stranded in the lobby. JoinOrCreateGame chooses a room from the lobby room list and asks to join it, but that list is only a snapshot. If the chosen room fills up or closes before the join arrives, or if a random join finds no room with space, the failure is ignored and the player ends up in no game at all. When a matchmaking join fails, the player should get a new game instead.

Joins made explicitly by room name, such as joining a friend's room, must not create a game when they fail.

JoinOrCreateGame reads PhotonNetwork.GetRoomList() and sorts the rooms. It counts every room with playerCount below maxPlayers, and it also keeps the ones with fewer than playersInRoomInOrderToBeFun players. If no room has space, it calls CreateGame. If some rooms are below the threshold, it joins one of them at random by name with PhotonNetwork.JoinRoom. Otherwise it calls JoinRandomRoom with an expected max of 10 and serial matching. In every branch the call is sent off and then nothing more happens. As far as this class goes, no code reacts when the join fails.

The weak spot is timing. The room list is what the lobby last reported, not what the server holds at the moment the join is processed. Suppose the list shows rooms at 10/10, 7/10 and 3/10. Today the 3/10 room is picked and joined by name. If that room is closed, or fills to 10 in the meantime, the join fails and the player is left in the lobby with no game. Now suppose the list shows only 10/10 and 7/10. The random-join branch runs, and if the 7/10 room fills up first, JoinRandomRoom finds nothing and the outcome is the same. A quick-play button that sometimes does nothing is a real bug in matchmaking, and matchmaking is this class's own job.

Photon reports these failures through the OnPhotonJoinRoomFailed and OnPhotonRandomJoinFailed messages, which reach every behaviour. This object survives scene loads, so it is always around to receive them. The class already uses the same style of parameterless callbacks for OnConnectedToPhoton and OnDisconnectedFromPhoton, so I will handle the two failure messages here and create a game when they arrive.

Matchmaking needs to be told apart from other joins. The same failure messages fire when a join by name fails, and FriendInfoWidget uses JoinRoom(Room), which goes through JoinRoom(string), to follow a friend. If following a friend fails, the player should not silently land in a new room of their own. So I keep a private matchmaking flag. JoinOrCreateGame sets it just before the JoinRoom or JoinRandomRoom call, and the failure handlers only act while it is set. It must be cleared wherever a pending matchmaking join stops being relevant. That means in OnJoinedRoom, in the explicit JoinRoom(string), in CreateGame, and in OnDisconnectedFromPhoton, because a join cannot complete after a disconnect.

Clearing the flag in CreateGame also prevents loops. The fallback itself calls CreateGame, so by the time a create could fail, the flag is already false. A failed create therefore triggers nothing further. CreateGame is also what JoinOrCreateGame calls when there are no open rooms, and what LobbyController calls directly. In both cases no join is pending, so clearing the flag there is correct. The OnJoinedRoom handler matters for a different reason. Without it, the flag would stay true after a successful matchmaking join, and a later unrelated join failure could create a game out of nowhere.

On failure I chose to create a game rather than run the room picking again. A retry would read the same stale list and would quite likely choose the same full or closed room again, or go back into JoinRandomRoom and fail again. Creating a room always gives the player a game: CreateGame passes a null name, so the server picks one and no name can collide. Other players who run matchmaking later will see the new room and can fill it. A bounded retry with an exclusion list would be more code for little gain.

With the change, the first example goes like this. The 3/10 room is picked, matchmaking becomes true, and the join fails. OnPhotonJoinRoomFailed sees the flag and calls CreateGame, which clears the flag and creates a visible, open room for 10. In the second example the random join fails and OnPhotonRandomJoinFailed does the same. When a friend's room is full, JoinRoom(string) has already cleared the flag, so the failure handler does nothing, just as today.

There are edge cases to check. If a name join fails on the game server rather than the master, Photon probably returns the client to the master server before reporting the failure, and CreateRoom needs that. If it does not, the create fails, and because the flag is already cleared nothing repeats. It also has to be checked whether the lobby screen handles these same failure messages itself. If it also creates a room on failure, the two reactions would race, and one of them should go. Adding OnJoinedRoom here does not take the message away from other behaviours, since Photon delivers it to all of them.

Callers of JoinOrCreateGame will notice one thing: after a failed join they end up in a freshly created room instead of staying in the lobby. The Connect, CreateGame and JoinRoom signatures stay the same. The flag is private, and no public field, room property or lobby key changes. I will extend the comment in JoinOrCreateGame so it still describes the branches correctly.

A test should cover four cases. A matchmaking join by name that fails leads to exactly one CreateRoom. A failed random join does the same. A failed explicit JoinRoom creates nothing. A failure that arrives after a successful join or after a disconnect creates nothing either.

@@ -22,6 +22,10 @@
 
     private ExitGames.Client.Photon.Hashtable roomProperties;
 
+    // True while a room picked by JoinOrCreateGame is being joined, so a failed join can fall back
+    // to creating a game. Explicit joins, room creation and disconnects clear it.
+    private bool matchmaking = false;
+
     void Awake()
     {
         // The last Awake wins the static instance. The object survives scene loads so connection
@@ -82,6 +86,8 @@
     }
     void OnDisconnectedFromPhoton()
     {
+        // A pending matchmaking join cannot complete after a disconnect.
+        matchmaking = false;
         if (onDisconnectedFromPhoton != null)
         {
             onDisconnectedFromPhoton();
@@ -138,6 +144,8 @@
 
     public void CreateGame()
     {
+        // Creating is the last step of matchmaking, so a failed create never falls back again.
+        matchmaking = false;
         var customProperties = new[] { "PlayersInside", "Level", "Game Mode" };
         // A null name lets the server choose one. The room is visible, open and holds 10 players.
         // These three keys are listed in the lobby so RoomInfo readers such as RoomInfoWidget can
@@ -172,23 +180,54 @@
         }
         else if (filledRoomList.Count > 0)
         {
+            // The room list is a snapshot; if the picked room filled up or closed meanwhile, the
+            // failed join creates a game instead.
             var room = filledRoomList[UnityEngine.Random.Range(0, filledRoomList.Count)];
+            matchmaking = true;
             PhotonNetwork.JoinRoom(room.name);
         }
         else
         {
+            // If every room with space fills up before the random join, a game is created instead.
+            matchmaking = true;
             PhotonNetwork.JoinRandomRoom(null, 10, MatchmakingMode.SerialMatching, null, null);
         }
     }
 
     public void JoinRoom(string room)
     {
+        // A join asked for by name (for example a friend's room) never falls back to a new game.
+        matchmaking = false;
         PhotonNetwork.JoinRoom(room);
     }
 
     public void JoinRoom(Room r)
     {
         JoinRoom(r.name);
+    }
+
+    void OnJoinedRoom()
+    {
+        matchmaking = false;
+    }
+
+    void OnPhotonJoinRoomFailed()
+    {
+        // The room picked from the lobby list filled up or closed before the join reached it.
+        // Create a game instead of leaving the player without one.
+        if (matchmaking)
+        {
+            CreateGame();
+        }
+    }
+
+    void OnPhotonRandomJoinFailed()
+    {
+        // Every room with space filled up after the list was read.
+        if (matchmaking)
+        {
+            CreateGame();
+        }
     }
 
     #region utilility static methods
